When the cinematic ends, the iris reveal always opens from the middle of the screen half. Often the character the player is about to control is nowhere near that point, so the reveal draws the eye to empty scenery first. Designers should be able to choose, per overview, whether the iris opens from the centre as it does now or from the top or bottom character as seen by the gameplay camera. A small height offset should let it aim at the character's body rather than its pivot. If that character or camera cannot be found, it should fall back to the centre. Existing setups should look unchanged.

Today, step 9 of the overview sequence calls ScreenFader.Instance.CircularRevealHalf with isTopCamera, fadeFromBlackDuration and a fixed new Vector2(0.5f, 0.5f). That centre is a literal in the coroutine, and no field controls it. The class doc describes step 9 only as the iris opening the half again, and the fadeFromBlackDuration tooltip calls it an Ori-style circular reveal. The whole point of an iris is to lead the eye to something, and in a split-screen level the thing worth looking at after a door cinematic is the character in that half. With the centre hard-coded, the designer cannot choose.

I want an option in the Screen Transition header with three choices. ScreenCenter stays the default so every existing instance behaves as before. TopCharacter and BottomCharacter open the iris on that character's projected position. The enum mirrors the existing TravelStartPoint, which already uses None, TopCharacter and BottomCharacter to pick a character for the travel shot. Reusing that pattern keeps the Inspector consistent. I considered reusing TravelStartPoint itself, but its None value means "static shot", which reads wrongly for a reveal. A separate RevealCenterPoint enum with ScreenCenter as its first member is clearer. Putting ScreenCenter first also means any serialized default lands on today's behaviour.

The centre must be computed from the gameplay camera, not the overview camera. The sequence gives me a natural point for that. CutToGameplayCam disables the overview camera and waits two frames before restoring the blend, and the reveal is started only after that coroutine returns. By then the brain has cut back and updated its output camera transform. So I resolve the centre inline, as the argument to CircularRevealHalf, and not earlier in the sequence. Computing it at the start of the sequence, while the overview shot is live or about to be, would project the character through the wrong framing. A short comment at the call site will say why the timing matters.

For the projection I use the camera on the brain's GameObject, via _brain.GetComponent<Camera>(). A CinemachineBrain sits on the Unity Camera it drives, so this is probably always present. I still treat a missing camera as a fallback case rather than an error. _brain comes from ResolveBrain, which matches a "Top" or "Bottom" substring in brain names, so it is already the brain for this half. WorldToViewportPoint on that camera gives coordinates relative to that camera's own rect. For a split-screen half camera, (0.5, 0.5) is the centre of the half, which is probably exactly the space CircularRevealHalf expects, given that it is called with (0.5, 0.5) today. That is the main thing a test or a visual check has to confirm.

The fallback rules fall out of the inputs. ScreenCenter returns (0.5, 0.5) directly. If the chosen Movement is null, for example because ResolveCharacters found no tagged character in that half, I return the centre. If _brain is null, because ResolveBrain logged its warning and gave up, I also return the centre, as I do if the brain has no Camera. If the viewport z is not positive, the point is behind the camera and the x/y values are meaningless, so I return the centre. Otherwise I clamp x and y into 0..1. A character slightly off-frame then gets an iris that opens from the nearest edge instead of from a point the fader may not handle.

A worked example makes the difference concrete. Take a bottom half whose gameplay camera frames the bottom character at viewport (0.2, 0.3), with revealCenterFrom set to BottomCharacter. Today the iris opens at (0.5, 0.5) regardless. With the option, it opens at (0.2, 0.3), right on the character. Now take a character that projects to (1.4, 0.6). Today that is still (0.5, 0.5). With the option it becomes (1, 0.6), the right edge at the character's height. With revealCenterFrom left at ScreenCenter, both cases still produce (0.5, 0.5), so existing scenes keep that centre.

Character pivots in 2D setups are often at the feet, so a purely positional projection would aim the iris at the ground line. I add a world-space Vector3 offset, revealWorldOffset, which is added to the character position before projecting. It defaults to zero so the raw position is used unless a designer asks otherwise. I keep it in world units rather than viewport units, because a head height in world units stays correct whatever the camera's orthographic size is.

Picking the target is shared between the runtime resolution and a setup check, so I put it in a small GetRevealTarget helper. It returns topCharacter, bottomCharacter or null for ScreenCenter. In Start, after ResolveCharacters and ResolveBrain have run, I warn once if a character reveal was chosen but that character is null. This follows the style of the existing ResolveBrain warning: a [LeverDoorOverviewSequence] prefix and the component as context. The warning only fires for the new options, so the default configuration logs nothing new. I do not warn about a missing brain here, because ResolveBrain already does.

ResolveBrain has a comment that spells out the consequence of not finding a brain: the hard cut is skipped and the return uses the normal blend. With this option, a missing brain also means a character-centred reveal falls back to the screen centre. I extend that comment so it stays complete. I leave the warning string itself alone, since it is still true as written. The class summary's step 9 line also gets a short mention that the iris can open on a chosen character instead of the centre.

Other things stay as they are. The fade to black still runs through FadeHalf with the same arguments before the cut. RestoreCharacters still runs after the reveal coroutine finishes. CutToGameplayCam is untouched. The call is still guarded by ScreenFader.Instance != null, and the centre is only computed inside that guard, so no projection work happens when there is no fader.

For tests, the program's mechanism tests build the component with new GameObject("Overview").AddComponent<LeverDoorOverviewSequence>(). That path gets the ScreenCenter default, no characters and no brain, and must keep working unchanged. A useful new case is that with revealCenterFrom left at its default, the resolved centre is exactly (0.5, 0.5). Another is that with BottomCharacter selected but no bottom character, the result is still (0.5, 0.5). Given a camera and a character in front of it, the result should equal the clamped viewport projection of the character position plus the offset. A character placed behind the camera should yield the centre.

The risk is small because every new path ends in the old value whenever something is missing. The only change a player ever sees is where the circle starts growing, and that happens only when a designer opts in on a specific overview.

@@ -12,7 +12,8 @@
 ///   6. Deferred doors are opened once the camera has arrived at the door.
 ///   7. ScreenFader.Instance.FadeHalf() fades this brain's half of the divider to black.
 ///   8. The overview camera is disabled on a hard cut back to the gameplay camera.
-///   9. ScreenFader.Instance.CircularRevealHalf() iris-opens the half again.
+///   9. ScreenFader.Instance.CircularRevealHalf() iris-opens the half again, either from the
+///      centre of the half or from a chosen character as framed by the gameplay camera.
 ///  10. Characters get their input back.
 /// </summary>
 public class LeverDoorOverviewSequence : MonoBehaviour
@@ -61,6 +62,18 @@
     [SerializeField] private float fadeToBlackDuration = 0.5f;
     [Tooltip("Seconds for the Ori-style circular iris reveal once the gameplay camera is live.")]
     [SerializeField] private float fadeFromBlackDuration = 0.9f;
+    [Tooltip("Where the iris reveal opens from. ScreenCenter keeps the classic centred iris; " +
+             "a character option opens the iris on that character as seen by the gameplay " +
+             "camera, falling back to the centre if the character or camera is missing.")]
+    [SerializeField] private RevealCenterPoint revealCenterFrom = RevealCenterPoint.ScreenCenter;
+    [Tooltip("World-space offset added to the character position before projecting the " +
+             "reveal centre, e.g. to aim at the body rather than the feet pivot.")]
+    [SerializeField] private Vector3 revealWorldOffset = Vector3.zero;
+
+    /// <summary>
+    /// ScreenCenter opens the iris at (0.5, 0.5) of this brain's half.
+    /// </summary>
+    public enum RevealCenterPoint { ScreenCenter, TopCharacter, BottomCharacter }
     [Tooltip("Easing curve for the travel shot pan (time 0→1, value 0→1).")]
     [SerializeField] private AnimationCurve travelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -102,6 +115,9 @@
         }
 
         ResolveBrain();
+
+        if (revealCenterFrom != RevealCenterPoint.ScreenCenter && GetRevealTarget() == null)
+            Debug.LogWarning($"[LeverDoorOverviewSequence] Reveal centre is set to {revealCenterFrom} but that character could not be found. The iris will open from the screen centre.", this);
 
         // The lever is put in cinematic mode, so it leaves input to RestoreCharacters at the end.
         lever?.EnableCinematicMode();
@@ -234,10 +250,12 @@
         yield return StartCoroutine(CutToGameplayCam());
 
         // --- 9. Iris-open reveal ---
+        // The centre is resolved only now, after the cut has settled, so it reads the gameplay
+        // camera's framing rather than the overview shot.
         if (ScreenFader.Instance != null)
             yield return StartCoroutine(
                 ScreenFader.Instance.CircularRevealHalf(isTopCamera, fadeFromBlackDuration,
-                    new Vector2(0.5f, 0.5f)));
+                    ResolveRevealCenter()));
 
         // --- 10. Unfreeze ---
         RestoreCharacters();
@@ -308,6 +326,38 @@
     // Helpers
     // -------------------------------------------------------------------------
 
+    /// <summary>Returns the character the iris should open on, or null for ScreenCenter.</summary>
+    private Movement GetRevealTarget()
+    {
+        switch (revealCenterFrom)
+        {
+            case RevealCenterPoint.TopCharacter:    return topCharacter;
+            case RevealCenterPoint.BottomCharacter: return bottomCharacter;
+            default:                                return null;
+        }
+    }
+
+    /// <summary>
+    /// Viewport centre for the iris reveal. Falls back to (0.5, 0.5) when no character is
+    /// chosen or found, when there is no brain camera, or when the character is behind it.
+    /// </summary>
+    private Vector2 ResolveRevealCenter()
+    {
+        Vector2 screenCenter = new Vector2(0.5f, 0.5f);
+
+        Movement target = GetRevealTarget();
+        if (target == null || _brain == null) return screenCenter;
+
+        Camera outputCamera = _brain.GetComponent<Camera>();
+        if (outputCamera == null) return screenCenter;
+
+        Vector3 viewport = outputCamera.WorldToViewportPoint(target.transform.position + revealWorldOffset);
+        if (viewport.z <= 0f) return screenCenter;
+
+        // Clamped so an off-frame character opens the iris from the nearest edge of the half.
+        return new Vector2(Mathf.Clamp01(viewport.x), Mathf.Clamp01(viewport.y));
+    }
+
     /// <summary>Enables or disables the overview camera GameObject directly.</summary>
     private void SetCameraActive(bool active)
     {
@@ -323,7 +373,8 @@
         {
             // The brain is matched by a "Top" or "Bottom" substring in its GameObject name, and
             // the first match wins. If none matches, the hard cut is skipped and the return uses
-            // the brain's normal blend.
+            // the brain's normal blend, and a character-centred reveal falls back to the screen
+            // centre.
             if (b.gameObject.name.Contains(half))
             {
                 _brain = b;
